A captain whose team exists but is not published sees a function button reading "创建队伍", although pressing it publishes the team. The button should say what it will do in each team state, so captains are not told to create a team they already have.

OnInvalidate picks the button text from TeamManager.IsPublished alone: "退出队列" when published, "创建队伍" otherwise. The click handler distinguishes three situations: with no team it creates one, with a published team it unpublishes, and otherwise it publishes. Two texts cannot cover three actions, so the third case borrows the text of the first. A captain who has just created a team, or has taken it out of the queue, is invited to create one again when the button would really publish it.

I want the text to follow the same decision as the click. One way is to add another branch inside OnInvalidate, but that method already branches on myTeam below for visibility, and a separate check that leaves out myTeam is how the mismatch arises. A small GetFuncText method directly above OnClickFunc keeps the wording next to the action it describes, and it checks myTeam first and IsPublished second, as the handler's comment lays out. Folding the text into the visibility branches would also work, but it would mix wording with which buttons are shown.

Take myTeam set and IsPublished false: the present lines give "创建队伍", the new ones give "发布队伍". With myTeam set and IsPublished true, both give "退出队列". With myTeam null and IsPublished false, both give "创建队伍". The one other difference is myTeam null while IsPublished is still true: today that reads "退出队列", and it becomes "创建队伍", which is what a click does then. That combination is probably short-lived if it occurs at all.

TeamManager already calls Invalidate on this panel when it is visible, so the new text should probably appear as team state changes without further wiring. A test should pin the text for all four combinations of myTeam and IsPublished against the action the click takes. If the label uses a bitmap font, it still has to be checked that it contains the characters of "发布".

@@ -124,15 +124,8 @@
 
     protected override void OnInvalidate()
     {
-        // The button text depends on whether the team is published.
-        if (TeamManager.IsPublished)
-        {
-            mLabels["Func"].text = "退出队列";
-        }
-        else
-        {
-            mLabels["Func"].text = "创建队伍";
-        }
+        // The button text names the action a click takes in the current team state.
+        mLabels["Func"].text = GetFuncText();
         // No team shows only the function button; a captain also sees Invite while published;
         // other team members see neither.
         if (TeamManager.myTeam == null)
@@ -158,6 +151,16 @@
             item.Init(team, dungeonInfo.SceneID);
         }
         grid.Reposition();
+    }
+
+    string GetFuncText()
+    {
+        // Same order of checks as OnClickFunc, so the text and the action agree.
+        if (TeamManager.myTeam == null)
+            return "创建队伍";
+        if (TeamManager.IsPublished)
+            return "退出队列";
+        return "发布队伍";
     }
 
     void OnClickFunc(GameObject go)
